Library rows in the rule-check settings accept a length like any other row. Typing one marks the panel as edited, yet the value is never saved, because the library setting has no length. Such a row should refuse a length and leave itself and the panel untouched, and the view should be able to tell which rows take a length. Clearance and distance rows must behave as before.

The Length property sits on the shared base class, and its setter has only one guard: it returns when the new value equals the stored one. Anything else is stored and announced to the row and the owning panel. That suits a row whose setting really carries a length. A library row inherits the same setter, although its SetEditValue writes only ErrorType and IsEnabled to env.EditLibrary. A length entered there therefore looks like a genuine edit and then vanishes on saving, with nothing to tell the user why.

The root of this is that the base class has no way to say whether a length applies to a row. I want that to be a fact each row type states about itself, so I add a virtual read-only HasLength that is true by default, and the library row overrides it with false. The default keeps the other row types free of any change. Testing for the library type inside the base setter would also work, but it would make the base know its subclasses, and the view would still have nothing to bind to. Making the member abstract would force every subclass to repeat the common answer. I also add a HasLengthProperty constant, in keeping with the existing UnitProperty, for whoever binds the length cell to it.

Take a library row whose length is 0 and assign 150. At present the stored value becomes 150, the row and the panel are both notified, and a save writes the error type and enabled flag but not the 150. With the guard, HasLength is false, the setter returns at once, Length still reads 0 and neither notification goes out. For a clearance row going from 100 to 150, HasLength is true, so the equality check runs as it does now, 150 is stored and both notifications follow.

I considered throwing for a refused length, but a property setter driven by a binding is a poor place for that, and code that applies one value to several rows would start to fail. Ignoring the value is gentler and loses nothing, since it never reaches the library setting anyway. HasLength is fixed for each row type, so it needs no change notification of its own. The setter is the only place that consults it, which means no virtual call is introduced into construction. The settings passed to and read from the environment stay as they are.

A test should assign a nonzero length to a library row and check that Length is unchanged, that HasLength is false and that neither the row nor its panel raises a notification. A companion case should show that clearance and distance rows report true and still store, announce and save a new length. It is also worth pinning that changing IsEnabled on a library row still notifies the panel. Hiding or disabling the length cell is a matter for the panel's markup, which still has to be checked and can bind to the new property separately.

@@ -33,11 +33,26 @@
 
         protected long _length;
 
+        public const string HasLengthProperty = "HasLength";
+
+        /// <summary>
+        /// This tells whether the setting behind the row carries a length. It is fixed for each
+        /// row type, so it never raises a change notification. Views can bind to it to show or
+        /// enable the length cell only where a length is saved.
+        /// </summary>
+        public virtual bool HasLength
+        {
+            get { return true; }
+        }
+
         public long Length
         {
             get { return _length; }
             set
             {
+                // A row without a length ignores the value, because SetEditValue would not save
+                // it and the owner must not hear of an edit that has no effect.
+                if (!HasLength) return;
                 if (_length == value) return;
                 _length = value;
                 OnPropertyChanged();
@@ -210,6 +225,16 @@
             env.EditLibrary.ErrorType = _errorType.ToString();
             env.EditLibrary.IsEnabled = _isEnabled;
         }
+
+        /// <summary>
+        /// The library setting holds only an error type and an enabled flag, so the row takes no
+        /// length.
+        /// </summary>
+        public override bool HasLength
+        {
+            get { return false; }
+        }
+
         public override void GetValue(ProjectEnvironmentDRC env)
         {
             var setting = env.EditLibrary;
